A card built from a bare template ID always reports a special effect ID of 0. Only cards built from our own gacha lineup data can carry one. Screens that hold just a template ID plus a known special effect, such as a scout or reward preview, therefore cannot show that effect on the generated card.

The template-ID path should accept an optional special effect ID that the card then reports. Existing calls that pass only an ID and a mode must behave exactly as they do today, with special effect 0.

The factory has two entry points today. One takes a master-data template ID and a `GenerateMode`, and the other takes an `IGachaLineup`. Both wrap a private `DummyPlayer` in an `OwnPlayerCard`. The comment on `m_spEffectID` states the limitation plainly: the field stays 0 when the card is built from a template ID, and only the gacha constructor sets it, from `data.SpecialEffectID`. `SpecialEffectId` returns that field unchanged. As a result, a caller holding a template ID and a separately known special effect has no way to produce a card that carries the effect. Its only option is to fake an `IGachaLineup`, which would be clumsy and is not the right abstraction for non-gacha screens.

What I want is a second template-ID overload that also takes the special effect ID. The existing two-argument overload stays and forwards to the new one with 0. That keeps the one existing template-ID caller, `Generate(ro.PlayersTemplateId, GenerateMode.LevelMin)`, compiling and behaving the same. The gacha overload needs no change. The new overload has a distinct arity of three arguments, so overload resolution for the existing two-argument calls does not change.

Inside `DummyPlayer`, I replace the `(ulong id, GenerateMode mode)` constructor with one that takes `(ulong id, int specialEffectId, GenerateMode mode)`. It sets `m_spEffectID` alongside `m_params` and `m_mode`. The class is private, and the factory is its only user, so dropping the two-argument constructor is safe. I considered chaining the gacha constructor to the new one with `: this(data.PlayerTemplateID, data.SpecialEffectID, mode)`. I decided against it. I don't know the exact declared types of those lineup members, and the gacha constructor already does the right thing. Chaining would risk a conversion problem for no behavioural gain.

I also considered a settable property on the card, or a mutator on `DummyPlayer`. Both would make the dummy card mutable after construction. The class comment on the caches says mode and template never change after construction. Keeping the special effect as a constructor argument fits that model, and it mirrors how the gacha path already supplies it.

The parameter order puts the special effect between the ID and the mode. That keeps `mode` last in every overload, matching the two existing signatures. I use `int` for the parameter because `m_spEffectID` and `SpecialEffectId` are both `int`.

Some comments become false and need mending. The note on `m_spEffectID` saying only the gacha constructor sets it is no longer true, so it becomes a description of where the value comes from and that 0 means none requested. The explanatory comment about modes moves with the construction into the new overload, so it stays next to the code it describes. The two-argument overload gets a short comment saying it generates the card with no special effect. I add a doc comment on `SpecialEffectId` noting that the value is whatever was supplied at generation and does not depend on the mode. I also add a line to the `DummyPlayer` summary saying the same.

There are some edge cases. `SpecialEffectId` does not consult `m_mode` or `m_params`. So a card made with a mode other than `LevelMin` or `LevelUpperMax` still reports the supplied effect, even though its `Level` is 0 and its stat arrays are null. A template ID with no master record still leaves `m_params` null, and `CardId` behaves as before. The effect ID passes through unvalidated. The gacha path does the same with whatever the lineup holds, and range checking an ID belongs to whoever interprets it.

Here are two concrete cases. Today `Generate(12345, GenerateMode.LevelMin)` produces a card whose `SpecialEffectId` is 0, `Level` is 1 and `MaxLevel` is the template's `lv_max`. After the change the same call forwards to `Generate(12345, 0, GenerateMode.LevelMin)` and yields exactly those values. `Generate(12345, 7, GenerateMode.LevelUpperMax)` does not exist today. After the change it yields a card whose `SpecialEffectId` is 7, while `Level` and `MaxLevel` both equal the template's `lv_max_evolution`. `Values`, `ReactionSpeeds` and the rest are the same as for the two-argument call with that mode.

A test should pin down three things. First, the two-argument overload still reports `SpecialEffectId` 0. Second, the three-argument overload reports the value passed in. Third, for the same template ID and mode, `Level`, `MaxLevel` and `Values` match between the two overloads, so adding an effect changes nothing else. It is also worth asserting that the gacha overload still reports the lineup's special effect, since that path is deliberately left alone.

No other file has to change for this. The existing gacha-lineup caller keeps calling the `IGachaLineup` overload. Preview screens that know an effect can adopt the new overload when they are ready.

@@ -12,9 +12,18 @@
 		/// </summary>
 		public static OwnPlayerCard Generate(ulong id, GenerateMode mode)
 		{
+			// Generated without a special effect (SpecialEffectId 0).
+			return Generate(id, 0, mode);
+		}
+		/// <summary>
+		/// Builds an OwnPlayerCard from a master-data template ID, reporting the given special
+		/// effect ID. Pass 0 for no special effect.
+		/// </summary>
+		public static OwnPlayerCard Generate(ulong id, int specialEffectId, GenerateMode mode)
+		{
 			// The mode picks which master-data columns the card reports. Any mode other than
 			// LevelMin or LevelUpperMax gives Level 0 and null stat arrays.
-			return new OwnPlayerCard(new DummyPlayer(id, mode));
+			return new OwnPlayerCard(new DummyPlayer(id, specialEffectId, mode));
 		}
 		/// <summary>
 		/// IGachaLineup(自社ガチャ)の情報からOwnPlayerCardインスタンスを生成する。
@@ -27,12 +36,13 @@
 		/// <summary>
 		/// サーバ登録されていないプレイヤーデータ用のダミー実装クラス。
 		/// <para>テンプレート情報から、レベル最小時または覚醒後最大時の値を返す。</para>
+		/// <para>The special effect ID is whatever was supplied when the card was generated.</para>
 		/// </summary>
 		private class DummyPlayer : IRocCard
 		{
 			/// <summary>
-			/// This stays 0 when the card is built from a template ID; only the gacha constructor
-			/// sets it.
+			/// Supplied by the template-ID constructor's caller or taken from the gacha lineup.
+			/// 0 means no special effect was requested.
 			/// </summary>
 			private int m_spEffectID;
 			private GenerateMode m_mode;
@@ -45,9 +55,10 @@
 			private int[] m_values;
 			private int[] m_reactionSpeeds;
 
-			public DummyPlayer(ulong id, GenerateMode mode)
+			public DummyPlayer(ulong id, int specialEffectId, GenerateMode mode)
 			{
 				m_params = YTSParams.GetPlayerData(id);
+				m_spEffectID = specialEffectId;
 				m_mode = mode;
 			}
 
@@ -236,6 +247,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The special effect ID given at generation. It does not depend on the mode or on
+			/// whether the template lookup found a record.
+			/// </summary>
 			public int SpecialEffectId
 			{
 				get { return m_spEffectID; }
